Returning to the main menu, or starting a mission after it, builds the plug-in objects again: analytics, game services, the controller manager and the Facebook object with its two buttons. If any of them survive a scene change, the new scene ends up with a second copy, with doubled initialisation and doubled buttons. Only ChartboostInitializer is protected against this today. The scenes should reuse a plug-in object that is already present, add only the parts it lacks, and create it from scratch only when it is absent, as happens on a first start.

Services builds the plug-in objects that scripts look up by name: GoogleAnalytics, gameServicesInitializer, MogaControllerManager and FacebookObject. FacebookObject carries FacebookIntegration and a testcode component whose button and button2 fields point at two new GUI textures. Every call creates all of these from nothing with Add and Obj. MainMenu calls Services first. Missions probably call it as well, since that file calls Services too.

The file admits the weakness itself. The comment above the ChartboostInitializer line says that only that object has a by-name guard, and that the Services objects are added unguarded each time MainMenu runs. The guard is there because a plug-in object can outlive a scene change, most likely because it makes itself persistent. The same thing can happen to analytics, game services or the Facebook object. When it does, the next scene gets a second GoogleAnalytics and a second FacebookObject, and the facebook buttons are drawn twice.

There is a subtler problem too. MainMenu sets FBObject with GameObject.Find("FacebookObject"), which returns one match. With two objects of that name, the menu may wire itself to the old one while the new one also runs its own setup.

What I want is the rule ChartboostInitializer already follows, applied to every plug-in object. If the object exists, keep it. If it does not, make it. I want one small helper for this, not the same if-Find-is-null test copied onto each line. It takes a component type and a name. It looks the name up with GameObject.Find. If nothing is found, it returns Add<T>(name), exactly what happens today. If an object is found, it returns that object's T, and adds T only when the object lacks it. Returning the component keeps the helper in the same shape as Add, so it reads the same at the call sites.

The constraint on the type parameter needs care. Add is used with MonoBehaviour scripts such as AddController and also with GUIText. So Add's own constraint can be no narrower than Behaviour, and it must be at least Component because it adds components. Constraining my helper to Behaviour therefore satisfies Add whichever of those two it uses. Every plug-in type here is a script, so that is enough. A class-type constraint also means the null comparison on the found component uses Unity's overloaded operator, so a destroyed component counts as missing.

The three plain plug-ins become calls to the helper, in the same order as now. ChartboostInitializer in MainMenu uses the helper too, so the one guard that exists today no longer has its own special line. Its behaviour stays the same except in one case. If an active object named ChartboostInitializer exists but has no ChartboostInitializer component, the script is now added to it rather than skipped. That seems like the intent of keeping the object.

FacebookObject needs more than the helper because it holds two components and two button fields. I find the object by name or make it with Obj. I add FacebookIntegration only if it is missing, and fetch or add testcode. Then I make each button only when its field is null. The buttons are created with no parent, so they may not survive a scene change even when FacebookObject does. If one was destroyed, Unity's null check is true for it and it gets rebuilt at the old place and size: login at 0.1, 0.94 and share at 0.18, 0.94, both 80 by 36. If both survived, neither is doubled.

On a first start nothing of these names exists, so the result matches today's exactly. Add<GoogleAnalytics>("GoogleAnalytics"), Add<gameServicesInitializer>, Add<Moga_ControllerManager>("MogaControllerManager"), then Obj("FacebookObject") with FacebookIntegration, then testcode, then the login and share buttons, all in that order. Scene building that a test runs through Register therefore produces the same objects as before.

Take a second entry into MainMenu where GoogleAnalytics survived the scene change. Today Services adds another GoogleAnalytics object, and the scene holds two, each running its own startup. With the helper, Find returns the surviving one, GetComponent finds its script, and nothing new is made.

Now take a mission after the menu where FacebookObject survived but its two buttons did not. Today a second FacebookObject appears with fresh buttons, and the survivor's testcode still points at destroyed textures. With the new lines the survivor is kept, its testcode gets two new buttons, and the scene holds one FacebookObject.

Some edge cases remain. GameObject.Find sees only active objects, so an inactive leftover of the same name is not reused and gets a sibling. That is the same blind spot the ChartboostInitializer guard has today, and I note it in the helper's summary. If a scene already holds two active objects of a name, Find returns one and no third is made, but the extra copy is not cleaned up. Cleaning up is not this task's job.

Some comments must change with the code. The Chartboost comment becomes false once every plug-in is guarded. The FBObject comment should say the object is made or kept in Services. The comment that Services must run before the menu wiring stays true, because FBObject is still looked up by name.

A test should load MainMenu twice in one run with a persistent GoogleAnalytics. It should then count objects named GoogleAnalytics and FacebookObject and expect one of each. It should also check that the FacebookObject's testcode has non-null button and button2 after the second load. A first-load test should check the same names and buttons exist, which pins down that nothing changes for a fresh start.

@@ -19,28 +19,44 @@
         Engine.AddScene("Survival", () => Mission(13));
     }
 
+    /// <summary>Returns the T on the scene object called name. The object is made only when none of
+    /// that name is found, and T is added only when the found object lacks it, so a plug-in object
+    /// that outlives a scene change is kept rather than doubled. GameObject.Find sees active objects
+    /// only, so an inactive one of that name is not reused.</summary>
+    static T Keep<T>(string name) where T : Behaviour
+    {
+        var found = GameObject.Find(name);
+        if (found == null) return Add<T>(name);
+        var existing = found.GetComponent<T>();
+        return existing != null ? existing : found.AddComponent<T>();
+    }
+
     /// <summary>The plug-in objects that the scripts look up by name or instance.</summary>
     static void Services()
     {
         // Services must run before the menu wiring below, because the menu looks up FacebookObject
-        // by name.
-        Add<GoogleAnalytics>("GoogleAnalytics");
-        Add<gameServicesInitializer>("gameServicesInitializer");
-        Add<Moga_ControllerManager>("MogaControllerManager");
-        var fb = Obj("FacebookObject");
-        fb.AddComponent<FacebookIntegration>();
-        var test = fb.AddComponent<testcode>();
-        test.button = Gui("facebookLoginButton", 0.1f, 0.94f, 80, 36);
-        test.button2 = Gui("facebookShareButton", 0.18f, 0.94f, 80, 36);
+        // by name. Each object is kept when one of its name is already in the scene, so running
+        // Services again after a scene change does not stack copies.
+        Keep<GoogleAnalytics>("GoogleAnalytics");
+        Keep<gameServicesInitializer>("gameServicesInitializer");
+        Keep<Moga_ControllerManager>("MogaControllerManager");
+        var fb = GameObject.Find("FacebookObject");
+        if (fb == null) fb = Obj("FacebookObject");
+        if (fb.GetComponent<FacebookIntegration>() == null) fb.AddComponent<FacebookIntegration>();
+        var test = fb.GetComponent<testcode>();
+        if (test == null) test = fb.AddComponent<testcode>();
+        // The buttons have no parent, so they may be gone even when FacebookObject is kept; only a
+        // missing one is made again, at its usual place and size.
+        if (test.button == null) test.button = Gui("facebookLoginButton", 0.1f, 0.94f, 80, 36);
+        if (test.button2 == null) test.button2 = Gui("facebookShareButton", 0.18f, 0.94f, 80, 36);
     }
 
     public static void MainMenu()
     {
         Services();
-        // Only ChartboostInitializer has a by-name guard, so an object of that name already in the
-        // scene is kept rather than doubled; the Services objects are added unguarded each time
-        // MainMenu runs.
-        if (GameObject.Find("ChartboostInitializer") == null) Add<ChartboostInitializer>("ChartboostInitializer");
+        // ChartboostInitializer is kept by name like the Services objects, so an object of that name
+        // already in the scene is reused rather than doubled each time MainMenu runs.
+        Keep<ChartboostInitializer>("ChartboostInitializer");
         // The banner's list holds a single image, made as a child of the banner's own transform so
         // it moves and hides with it.
         var ads = Add<AddController>("adBanner", null, 0.3f, 0.02f);
@@ -51,8 +67,8 @@
         var ms = menu.AddComponent<MainMenuSettingsScript>();
         // The settings script starts disabled; only its fields are set up here.
         ms.enabled = false;
-        // This lookup finds the object made in Services, so calling Services later would leave
-        // FBObject null.
+        // This lookup finds the object made or kept in Services, so calling Services later would
+        // leave FBObject null on a first start.
         mm.FBObject = GameObject.Find("FacebookObject");
 
         // The level strip starts at x 22.2, where Back puts it again.
